Character translation between CHS and CHT depends on table assets being flawless. If the searched side has more characters than its partner, looking up one of the extra characters throws. If entries are out of order, or the file ends in line breaks, characters that are in the table can be reported as missing. And if one pair of assets is not assigned, the other direction stops working too. Listed characters should always be found, a character without a partner should count as having no mapping, and each direction should need only its own pair. The length warning should ignore trailing line breaks. For a character listed twice, any of its listed partners is acceptable.

The translator rests on pairs of parallel arrays. One array of a pair is searched with Array.BinarySearch, and the index it returns is used to read the other array. That works only if the searched array is in ascending order and the partner array is at least as long. Start takes both properties on trust from the text assets, and neither is enforced.

The length case is the most serious. Start compares the two text lengths, logs three messages if they differ, and then loads both arrays anyway. In translate(char), the index is checked against the length of the array that was searched and never against the array that is read. When the searched side is longer, a hit near its end passes the check and then reads beyond the partner.

A small example shows it. Suppose the version is CHS, _chtSortByCht holds "ABC" and _chsSortByCht holds "ab". Looking up 'C' finds index 2, which is below the searched length of 3, so the present lines read _chsSortByChtArray[2] from an array of length 2 and an IndexOutOfRangeException comes out. With the new lines the partner array is made exactly as long as the keys, its third slot holds '\0', and the result is '\0', the value that already means no mapping. Looking up 'A' gives 'a' before and after.

The ordering case fails quietly. BinarySearch on an unsorted array does not complain; it simply misses some entries, and which ones depends on where the probes land. The likeliest cause is mundane: a text editor ending the file with a line break, whose characters sort below every real entry yet sit at the very end.

Take a searched text of "ABCD\r\n" with partners "abcd\r\n". The array has six entries. A search for 'D' probes index 2 and finds 'C', moves right to index 4 and finds '\r', which is smaller than 'D', moves right again to index 5, finds '\n' and gives up. So translate returns '\0' for a character that is plainly in the table. Once the trailing line break is dropped, the four remaining entries are in order, the search reaches index 3, and the result is 'd'.

Dropping trailing line breaks does not help when two real entries are swapped, so the searched arrays also need to be put in order at load time. For the shared table that is a plain Array.Sort, since it has no partner. For a pair, the partner characters have to move with their keys, which is what the two-array form of Array.Sort does. It needs enough partner items for the keys, so I fit the partner array to the key count first. That one step serves both the sort and the lookup.

I sort a pair only if a scan finds a key smaller than the one before it. The reason is duplicates. A character on one side can have several counterparts on the other, so a key may well appear twice. BinarySearch then returns whichever copy it hits, and Array.Sort does not promise to keep equal keys in their file order. Sorting a table that is already in order could therefore change which counterpart a repeated character gets, for no benefit. With the scan, a clean asset of equal lengths keeps exactly the arrays it loads today.

For an asset that does end in line breaks, or does need sorting, a repeated key may resolve to a different one of its own partners than before. I accept that, because the file gives no way to tell which is preferred and the present choice is an accident of the probe positions.

The third weakness is the guard at the top of translate(char). It returns '\0' if any of the four arrays is null, although the CHS and CHN branch uses only the pair sorted by CHT and the CHT branch uses only the pair sorted by CHS. Start already loads each pair independently, so a project that assigns just one pair has a usable direction that is switched off for no reason. I leave only the instance check there and let the lookup test the pair it is handed.

There are other ways to handle a length mismatch. Refusing to load the pair would stop the exception, but it would also throw away every entry that does have a partner, and those translate correctly today. Adding a second bounds check in each branch would work for the lookup, but the sort would still need arrays of matching size. Replacing the arrays with a dictionary would force a decision about repeated keys and is a larger change than the problem calls for.

The mismatch messages stay with their present wording, but they compare and report lengths without the trailing line breaks. If one file ends in a line break and its partner does not, the entries still correspond one to one, and calling that pair incorrect would be misleading. A real difference in the number of characters is still logged, because padding hides the exception but does not supply the missing partner.

Only trailing breaks are removed. A line break in the middle of a text may have a matching one in the partner at the same position, and taking it out of one side would shift everything after it. If such a break puts the keys out of order, the sort moves it together with its partner entry, so the neighbours stay correctly paired.

Callers are affected in the intended direction only. The item mall, achievement and system message data pass whole strings through translate, so an exception from one stray character can reach them while they are filling in their text. The register screen uses both available and translate on single nickname characters. The header comment says available answers from the shared table and the table for the current version, so it probably searches the same arrays and benefits from the ordering without a change of its own; that is worth confirming when testing.

Tests should pin four things: a searched side longer than its partner gives '\0' for the extra entry and the right partner for the others; swapped keys are all found with their own partners; a pair ending in "\r\n" finds its last real character; and with only one pair assigned, the matching direction translates while the other returns '\0'. A fifth case, a clean sorted table with a repeated key, should confirm that its result does not move. The comments about ordering, length mismatches and missing arrays also have to be reworded, since each would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Keeps one instance alive across scenes that holds character tables loaded from text assets, and
  * maps characters between the CHS and CHT tables by position. Start loads a shared table and two
  * pairs of parallel arrays: one pair is searched by its CHS side and the other by its CHT side.
- * Every array that is searched must be sorted for Array.BinarySearch to find entries. available
+ * Array.BinarySearch only finds entries in a sorted array, so Start puts every searched array in
+ * order and moves the partner characters along with it. available
  * reports whether a character is already in the shared table or in the table for the current
  * GameConfig.GameLangVersion. translate(string) uses that test to choose which characters to pass
  * to translate(char), which returns the partner array's entry at the same index.
@@ -47,31 +48,79 @@
         
         if (_share != null)
         {
-            _shareArray = _share.text.ToCharArray();
+            // The shared table has no partner, so it can be sorted on its own.
+            _shareArray = readTable(_share).ToCharArray();
+            Array.Sort(_shareArray);
         }
         if ( _chsSortByChs != null && _chtSortByChs != null)
         {
             // Each pair is parallel: the character at index i in one text maps to index i in the
-            // other. A length mismatch is only logged, and both arrays are still loaded.
-            if (_chsSortByChs.text.Length != _chtSortByChs.text.Length)
-            {
-                Debug.Log("CHS: " + _chsSortByChs.text.Length);
-                Debug.Log("CHT: " + _chtSortByChs.text.Length);
+            // other. A length mismatch is logged and both arrays are still loaded, but searched
+            // characters beyond the end of the partner text have no mapping.
+            string chsText = readTable(_chsSortByChs);
+            string chtText = readTable(_chtSortByChs);
+            if (chsText.Length != chtText.Length)
+            {
+                Debug.Log("CHS: " + chsText.Length);
+                Debug.Log("CHT: " + chtText.Length);
                 Debug.Log("not correct translator lang textasset");
             }
-            _chsSortByChsArray = _chsSortByChs.text.ToCharArray();
-            _chtSortByChsArray = _chtSortByChs.text.ToCharArray();
+            _chsSortByChsArray = chsText.ToCharArray();
+            _chtSortByChsArray = fitPartners(chtText, _chsSortByChsArray.Length);
+            sortPair(_chsSortByChsArray, _chtSortByChsArray);
         }
         if (_chsSortByCht != null && _chtSortByCht != null)
         {
-            if (_chsSortByCht.text.Length != _chtSortByCht.text.Length)
-            {
-                Debug.Log("CHS: " + _chsSortByCht.text.Length);
-                Debug.Log("CHT: " + _chtSortByCht.text.Length);
+            // Here the CHT side is the one that is searched, so the CHS side is fitted to it.
+            string chsText = readTable(_chsSortByCht);
+            string chtText = readTable(_chtSortByCht);
+            if (chsText.Length != chtText.Length)
+            {
+                Debug.Log("CHS: " + chsText.Length);
+                Debug.Log("CHT: " + chtText.Length);
                 Debug.Log("not correct translator lang textasset");
             }
-            _chsSortByChtArray = _chsSortByCht.text.ToCharArray();
-            _chtSortByChtArray = _chtSortByCht.text.ToCharArray();
+            _chtSortByChtArray = chtText.ToCharArray();
+            _chsSortByChtArray = fitPartners(chsText, _chtSortByChtArray.Length);
+            sortPair(_chtSortByChtArray, _chsSortByChtArray);
+        }
+    }
+
+    /// <summary>
+    /// Returns the table text without the line breaks that may end the file. They are not entries,
+    /// and at the end of a table they would be out of order.
+    /// </summary>
+    static string readTable(TextAsset asset)
+    {
+        return asset.text.TrimEnd('\r', '\n');
+    }
+
+    /// <summary>
+    /// Returns the partner characters in an array of exactly keyCount entries. Missing partners are
+    /// left as '\0', which translate(char) reports as no mapping. Surplus ones are dropped, since no
+    /// key can lead to them.
+    /// </summary>
+    static char[] fitPartners(string partners, int keyCount)
+    {
+        char[] result = new char[keyCount];
+        partners.CopyTo(0, result, 0, Math.Min(partners.Length, keyCount));
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts keys and moves each partner with its key. Both arrays must have the same length. A
+    /// table that is already in order is left alone, because Array.Sort may swap equal keys and so
+    /// change which partner a repeated key gets.
+    /// </summary>
+    static void sortPair(char[] keys, char[] partners)
+    {
+        for (int i = 1; i < keys.Length; ++i)
+        {
+            if (keys[i - 1] > keys[i])
+            {
+                Array.Sort(keys, partners);
+                return;
+            }
         }
     }
 
@@ -131,43 +180,47 @@
     }
 
     /// <summary>
-    /// Returns '\0' when there is no mapping, including when any of the four arrays is missing. For
-    /// CHS or CHN it finds the input in the sorted CHT array and returns the CHS character at the
-    /// same index. For CHT it goes the other way, through the pair sorted by CHS.
+    /// Looks the input up in keys and returns the entry of partners at the same index. Returns '\0'
+    /// when the pair is not loaded, the input is not in keys, or it has no partner.
+    /// </summary>
+    static char findPartner(char[] keys, char[] partners, char input)
+    {
+        if (keys == null || partners == null)
+        {
+            return '\0';
+        }
+
+        int index = Array.BinarySearch(keys, input);
+        if (index < 0)
+        {
+            return '\0';
+        }
+        return partners[index];
+    }
+
+    /// <summary>
+    /// Returns '\0' when there is no mapping, including when the pair for the current version is
+    /// missing. The other pair is not needed. For CHS or CHN it finds the input in the sorted CHT
+    /// array and returns the CHS character at the same index. For CHT it goes the other way,
+    /// through the pair sorted by CHS.
     /// </summary>
     public static char translate(char input)
     {
-        if (_instance == null || 
-            _instance._chsSortByChsArray == null || 
-            _instance._chtSortByChsArray == null || 
-            _instance._chsSortByChtArray == null || 
-            _instance._chtSortByChtArray == null)
+        if (_instance == null)
         {
             return '\0';
         }
-
-        int index = 0;
 
         if (GameConfig.GameLangVersion == GameConfig.LangVersion.CHS || 
             GameConfig.GameLangVersion == GameConfig.LangVersion.CHN)
         {
             // For example, if the input sits at index 5 of _chtSortByChtArray, the result is
             // _chsSortByChtArray[5].
-            index = Array.BinarySearch(_instance._chtSortByChtArray, input);
-            if (index < 0 || index >= _instance._chtSortByChtArray.Length)
-            {
-                return '\0';
-            }
-            return _instance._chsSortByChtArray[index];
+            return findPartner(_instance._chtSortByChtArray, _instance._chsSortByChtArray, input);
         }
         else if (GameConfig.GameLangVersion == GameConfig.LangVersion.CHT)
         {
-            index = Array.BinarySearch(_instance._chsSortByChsArray, input);
-            if (index < 0 || index >= _instance._chsSortByChsArray.Length)
-            {
-                return '\0';
-            }
-            return _instance._chtSortByChsArray[index];
+            return findPartner(_instance._chsSortByChsArray, _instance._chtSortByChsArray, input);
         }
 
         return '\0';
